The change log search returns every kind of change for a date range, one window of rows at a time. Someone who wants only one kind, say USB plug events, has to fetch a window and narrow it afterwards. Matching rows outside that window are missed, and pages come back half empty.

Let callers of the search say which change types they want, using the stored values, so that row positions count only matching rows. Searches that name no types must behave as they do now, and the free-memory and free-disk rows must stay hidden in every case.

Search takes a date range, a row window, a user key, the organization service and the language object. Nothing in that list lets a caller say which kind of change is of interest. The only thing the query says about change_type is the fixed exclusion of Memory Free and HDD Free, so every other kind comes back mixed together and the window is cut from that mixture.

The header comment says FilterData narrows such a list in memory, and that is the tool a caller has today. It works on a list whose window is already cut, so it can only take rows away. Suppose a range holds 100 rows and the Usb Plug ones sit at positions 10, 60 and 90. Asking for rows 1 to 50 and then narrowing gives one row, and nothing tells the caller that two more exist. To find them it has to walk all the windows or request the whole range.

There is a second awkwardness in narrowing afterwards. Search replaces each change_type with localized text at the end, so whoever filters the returned list is matching a translation and not the stored value. The same screen logic would need a different word for each language. A restriction applied in the query sees the raw value and avoids that entirely.

So the condition belongs in the inner WHERE, right beside the existing change_type exclusion and before the organization condition is appended. Both are joined with AND, so a type restriction can only shrink the result. I could instead skip unwanted rows while reading, without counting them, but the summary already admits that a late window reads every earlier row on the client. Having the database drop the other kinds keeps them from being sent at all, and the window counting probably needs no attention because it simply sees fewer rows.

For the signature I prefer an overload to an optional parameter. The seven-argument Search stays exactly as it is declared and passes null on to a longer version that also takes changeTypes, so already compiled callers keep finding the method they were built against. The two forms differ in argument count, so an existing call cannot become ambiguous. An IEnumerable of string accepts an array or a list, which suits a set of ticked boxes as well as a single choice.

With changeTypes null, the helper gives an empty string and the query text is what it is today: the exclusion of the two free-space kinds followed directly by the organization condition. With the single value Usb Plug, the fragment AND change_type IN ('Usb Plug') appears between them. In the example above, rows 1 to 50 now hold all three matching rows. With Usb Plug and Usb Unplug the list inside the parentheses has two quoted values separated by a comma.

An empty collection needs a decision, because IN () is not valid in SQL Server. I treat it like null, meaning no restriction, which fits a screen where nothing is ticked. Null entries are dropped, since they cannot match anything in an IN list, and if nothing remains the search is unrestricted again. An empty string is kept, because it is a value a row could hold. Repeated values are collapsed only to keep the statement short. A single quote inside a type is doubled, so User's Disk becomes 'User''s Disk' and is compared as the text the caller meant.

Naming Memory Free explicitly raises the question of whether it should lift the exclusion. I leave the exclusion in force, because the present comment says such rows never reach the result, and a caller offering a list of types should not be able to bring them back by accident. Asking for HDD Free alone therefore gives an empty list. The comment on that line only speaks of the window, so it has to mention the requested types as well.

Callers must pass stored values, not the translated text they get back, and that is easy to confuse. I state it in the new summary and again next to the localization step, where the two forms meet. Upper and lower case are left to the database, as they already are for the exclusion; depending on the collation, usb plug may or may not match Usb Plug. I do not want to force one rule here, since that would make the two neighbouring conditions behave differently.

A test should pin down that the short form and the long form with null or an empty array return the same rows. It should check that a single type fills the window from matching rows only, that two types return both kinds in the usual order, that a value with an apostrophe finds its row, and that HDD Free still returns nothing. It should also run under a language whose text differs from the stored value, so that the raw comparison is really exercised.

@@ -1,10 +1,10 @@
 /*
  * Reads, moves and deletes rows of the system_change table through the inherited conn object. A
  * keyword lookup returns a DataTable. GetSystemChangeLog loads chosen keys into entities with
- * NULLs turned into empty strings. Search streams a date-ranged, sorted result, keeps a row
- * window, then swaps each change_type for localized text, and FilterData narrows such a list in
- * memory. Multi-key operations take one string of keys joined by the quote-comma-quote separator
- * that QuoteKeyList splits and escapes.
+ * NULLs turned into empty strings. Search streams a date-ranged, sorted result, optionally limited
+ * to given change types, keeps a row window, then swaps each change_type for localized text, and
+ * FilterData narrows such a list in memory. Multi-key operations take one string of keys joined by
+ * the quote-comma-quote separator that QuoteKeyList splits and escapes.
  */
 using BelbeTra.DAL;
 using BelbeTra.Entity;
@@ -105,6 +105,19 @@
         public List<system_change> Search(DateTime BDateTime, DateTime EDateTime
             , long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, BelbeTraLibrary.Languages mLng)
         {
+            return Search(BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, sgo, mLng, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to the given change types. changeTypes holds raw change_type values
+        /// as stored in the table, such as Usb Plug, not the localized text that the returned
+        /// entities carry. The limit is part of the query, so starRowNum and endRowNum count
+        /// matching rows only. Null or an empty collection means no limit.
+        /// </summary>
+        public List<system_change> Search(DateTime BDateTime, DateTime EDateTime
+            , long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, BelbeTraLibrary.Languages mLng
+            , IEnumerable<string> changeTypes)
+        {
 
             string tableName = "system_change";
 
@@ -151,8 +164,12 @@
             sql += string.Format(" WHERE ({0} <> '' AND {0} IS NOT NULL) AND {0} BETWEEN '{1}' AND '{2}'", whereColumnDateTime, BDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture), EDateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
             // Rows whose change_type is exactly Memory Free or HDD Free never reach the result,
-            // whatever window is asked for.
+            // whatever window or change types are asked for.
             sql += string.Format(" AND change_type <> 'Memory Free' AND change_type <> 'HDD Free'");
+
+            // Limiting the types here, and not after reading, makes the row window count only the
+            // requested kinds.
+            sql += BuildChangeTypeCondition(changeTypes);
 
             sql += mBindOrgSQL;
             sql += string.Format(") AS mDT1");
@@ -222,7 +239,8 @@
             // This runs after sorting and paging, which both used the raw change_type. The lookup
             // key is SYSTEM_CHANGE_CHANGETYPE_ plus the value with spaces removed and upper-cased,
             // so Usb Plug becomes SYSTEM_CHANGE_CHANGETYPE_USBPLUG, and the raw value is the
-            // fallback. A later FilterData over this list matches the localized text.
+            // fallback. A later FilterData over this list matches the localized text, whereas
+            // changeTypes was already compared with the raw value in the query.
             list.ForEach(p =>
             {
                 p.change_type = mLng.getString(string.Format("SYSTEM_CHANGE_CHANGETYPE_{0}", p.change_type.Replace(" ", String.Empty).ToUpper()), p.change_type);
@@ -383,6 +401,28 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits change_type to the given raw values, starting with AND
+        /// so it can continue a WHERE clause. Null entries are dropped, repeated values appear once
+        /// and single quotes are doubled. Gives an empty string when no value is left.
+        /// </summary>
+        private static string BuildChangeTypeCondition(IEnumerable<string> changeTypes)
+        {
+            if (changeTypes == null)
+                return string.Empty;
+
+            string[] quoted = changeTypes
+                .Where(t => t != null)
+                .Distinct()
+                .Select(t => string.Format("'{0}'", t.Replace("'", "''")))
+                .ToArray();
+
+            if (quoted.Length == 0)
+                return string.Empty;
+
+            return string.Format(" AND change_type IN ({0})", string.Join(",", quoted));
+        }
+
+        /// <summary>
         /// Splits on the quote-comma-quote separator, doubles single quotes inside each key, and
         /// rejoins; the input a','b ends up as ('a','b') in the IN list. Null gives an empty string
         /// rather than an exception.
